Every check in the PKCS#10 tests is positive. A request passes when its signature verifies, and a GetRSAP1 signature passes when it verifies over the data it was made for. Nothing shows that the same checks reject a request or signature that has changed. A verification path that ignored its input, or a helper that reported success regardless, would slip through unnoticed. Every request and raw signature the tests produce should also be shown to fail once a single bit of the signed content or of the signature changes. This covers the software, SKF, csp and CFCA paths.

Today the file proves signatures in two ways. Requests that BouncyCastle can parse go through `Pkcs10CertificationRequest.Verify()`. CFCA requests, whose attributes BouncyCastle refuses, go through the private `Verifies(string)` helper. That helper takes the request sequence apart, DER-encodes element 0 (the request info), picks a signer from the OID in element 1, initialises it with the public key from the info, and checks the bit string in element 2. The RSA test also verifies a `Pkcs1Helper.GetRSAP1` signature over the UTF-8 bytes of "原文 data" with the key from the matching request. Each of these ends in `Assert.True`, and nowhere is the opposite asserted.

That leaves a real hole for the code these tests guard. The SKF and csp paths sign on a device or through a provider, and the request bytes are then assembled by hand. Suppose a bug made the helper sign something other than the request info it returns, yet the result still verified for some accidental reason, such as a signer that never consumed its input. The positive checks cannot tell that apart from correct behaviour. The same goes for `Verifies` itself: it is hand-rolled, and no test confirms that it can return false. A tamper check is the standard way to show that a verification is actually bound to its message and to its signature.

I want one reusable assertion that every request in the file can go through. The natural seam is `Verifies`. I split it in two. One overload takes the parsed request sequence, a message and a signature, and does the signer set-up: the OID from element 1 and the key from the info in element 0. `Verifies(string)` becomes a thin wrapper that feeds it the real info DER and the real signature bytes. Because the key always comes from the parsed sequence and not from the message being hashed, I can hand the signer a modified copy of the info and still verify with the genuine key. It does not matter whether the modified bytes are still valid DER.

The new assertion, `AssertDetectsTampering`, first checks that the request verifies as it stands, through `Verifies(string)`. It then checks two negatives against the same request: the genuine signature over the info with one bit flipped, and a signature with one bit flipped over the genuine info. A small `Flipped` helper clones the array and toggles the lowest bit of its last byte, so the original array is never disturbed between checks. Take a BouncyCastle-built request whose info ends with an empty attribute block. Its last byte is the `0x00` length of that block, and it becomes `0x01`. That is malformed as DER, but it is only hashed, so it simply changes the SM3 or SHA digest and verification must fail. For a CFCA request with certType 2, the last byte sits inside the exchange-key blob. For one with certType 1, it sits in the public key bit string. Either way the digest changes.

Flipping the last signature byte needs a moment's thought for each algorithm. An SM2 signature is a DER sequence of r and s, and its last byte is the low byte of s. Toggling the low bit keeps the encoding well-formed and yields a different s, which fails verification. BouncyCastle's SM2 signer also returns false rather than throwing if decoding ever fails, so the assertion stays a clean `Assert.False`. For RSA PKCS#1, the last byte is the low byte of the signature integer. Toggling its low bit gives a different integer below the modulus in practice, and the padding check then fails. The RSA digest signer likewise reports false instead of throwing.

I considered adding separate tamper-only tests next to the existing ones. That would duplicate every helper call, and the calls depend on the PIN state and on containers already created: asking again for an existing container such as tw1024 returns an empty string. So generating fresh requests just to tamper with them is not an option. The tamper check has to run on the very request each test already makes. That means keeping each helper's base64 result in a local variable, passing it to `Request` as before, and then passing the same string to `AssertDetectsTampering`. The order and arguments of every helper call stay exactly as they are. Only what is asserted about the results grows.

For the software request from `GetSM2TWP104BC`, the check goes at the end, after the algorithm and subject assertions. In the SKF test, both PIN settings make two successful requests each: the one that needs no PIN and the one that gets the PIN passed. All four are run through the tamper check. The empty-string answers stay plain `Assert.Equal("", …)` checks, since there is nothing to verify there. The local names `tw` and `gm` reappear in the two sibling `using` blocks, which C# allows because the scopes do not nest.

The SKF CFCA test's `Assert.True(Verifies(request))` becomes the tamper assertion. That assertion starts with the same positive check, so nothing is loosened. The same holds for the RSA and SM2 requests in the csp CFCA test. The certType 1 requests there were previously only inspected for a missing attribute and never verified at all. I keep each in a variable, keep the `Assert.Null` on its exchange key, and then run it through the tamper check too. That covers verification of an info with three elements, where `PublicKey` still reads element 2 as it does today. `GetSM2TWP10` gets the same treatment as the other SM2 requests.

The raw PKCS#1 signature needs its own negatives, since it is not a request. After the existing positive check, I re-initialise the signer with the request's key and feed it the UTF-8 bytes of "原文 Data". This differs from "原文 data" only in the case of one letter, so the SHA-1 digests differ. The genuine signature must then fail. I re-initialise once more, feed the original data, and check that `Flipped(signature)` fails. Re-initialising before each check avoids relying on whether the signer resets itself after `VerifySignature`. The signature is held in a local rather than passed inline, because it is used three times. The call to `GetRSAP1` still happens once per size, with the same container and data. Each csp RSA request from `GetTWRSAP10` also goes through the tamper check before its key is used.

To make the change concrete, take the tw1024 container. At present, the request verifies and the GetRSAP1 signature over "原文 data" verifies, and that is all. With the new checks, that same signature must also be rejected over "原文 Data". The signature with its last byte's low bit toggled must be rejected over "原文 data". The request's own signature must be rejected over its info with the last byte toggled. For the SM2 request from the gm container under PIN 123456, the existing point and subject checks still run, and the request must additionally fail once its info or its signature is flipped.

Some things stay as they are. Every existing positive assertion keeps its form, and the comment in `Verifies` about the request's three parts moves with the signer set-up into the overload, where it remains true. The static `certType` is still set back to 2 at the end of the CFCA test. Nothing here touches the helpers under test or any format they produce. The only outward difference is that the tests now fail if a signature would also accept altered content.

One risk I accept is a hypothetical signature whose last byte flips into something the signer treats as equivalent. For RSA that would need the signature to equal the modulus minus one. For SM2 it would need the new s to verify by chance. Neither is a realistic outcome, so the negative assertions should be deterministic.

@@ -61,15 +61,47 @@
         /// <summary>Whether the request's signature verifies over its request info with its own public key.</summary>
         private static bool Verifies(string base64)
         {
+            Asn1Sequence request = Asn1Sequence.GetInstance(Convert.FromBase64String(base64));
+            return Verifies(request, request[0].GetDerEncoded(), DerBitString.GetInstance(request[2]).GetBytes());
+        }
+
+        /// <summary>
+        /// Whether the given signature verifies over the given message, with the request's own
+        /// public key and signature algorithm.
+        /// </summary>
+        private static bool Verifies(Asn1Sequence request, byte[] message, byte[] signature)
+        {
             // A request is a sequence of request info, signature algorithm and signature bit
             // string; the signature covers the DER of the info, and the signer is picked by the
-            // algorithm's OID.
+            // algorithm's OID. The key always comes from the parsed info, so the message may be
+            // an altered copy of it.
+            ISigner signer = SignerUtilities.GetSigner(AlgorithmIdentifier.GetInstance(request[1]).Algorithm);
+            signer.Init(false, PublicKey(Asn1Sequence.GetInstance(request[0])));
+            signer.BlockUpdate(message, 0, message.Length);
+            return signer.VerifySignature(signature);
+        }
+
+        /// <summary>
+        /// Checks that the request verifies as it stands, but not once one bit of its request
+        /// info, or one bit of its signature, is flipped.
+        /// </summary>
+        private static void AssertDetectsTampering(string base64)
+        {
+            Assert.True(Verifies(base64));
             Asn1Sequence request = Asn1Sequence.GetInstance(Convert.FromBase64String(base64));
             byte[] info = request[0].GetDerEncoded();
-            ISigner signer = SignerUtilities.GetSigner(AlgorithmIdentifier.GetInstance(request[1]).Algorithm);
-            signer.Init(false, PublicKey(Asn1Sequence.GetInstance(request[0])));
-            signer.BlockUpdate(info, 0, info.Length);
-            return signer.VerifySignature(DerBitString.GetInstance(request[2]).GetBytes());
+            byte[] signature = DerBitString.GetInstance(request[2]).GetBytes();
+            Assert.False(Verifies(request, Flipped(info), signature));
+            Assert.False(Verifies(request, info, Flipped(signature)));
+        }
+
+        private static byte[] Flipped(byte[] bytes)
+        {
+            // The copy differs from the original only in the lowest bit of its last byte, so the
+            // original stays usable for the other checks.
+            byte[] copy = (byte[])bytes.Clone();
+            copy[copy.Length - 1] ^= 0x01;
+            return copy;
         }
 
         private static string Subject(Asn1Sequence info)
@@ -111,10 +143,14 @@
         {
             // Needs no token: the request is made in software, signed with SM2 and SM3, for
             // CN=twca.
-            Pkcs10CertificationRequest request = Request(Pkcs10Helper.GetSM2TWP104BC());
+            string base64 = Pkcs10Helper.GetSM2TWP104BC();
+            Pkcs10CertificationRequest request = Request(base64);
             Assert.True(request.Verify());
             Assert.Equal(GMObjectIdentifiers.sm2sign_with_sm3, request.SignatureAlgorithm.Algorithm);
             Assert.Equal("CN=twca", request.GetCertificationRequestInfo().Subject.ToString());
+            // The signature is also rejected once a bit of the request info or of the signature
+            // changes.
+            AssertDetectsTampering(base64);
         }
 
         [Fact]
@@ -125,21 +161,31 @@
                 // With the token PIN at 111111, the tw request succeeds without a PIN and its key
                 // matches the container's sm2sign.key, while the gm request only succeeds when the
                 // PIN is passed.
-                Pkcs10CertificationRequest request = Request(Pkcs10Helper.GetSM2TWP104SKF("SKF_APP.dll", "tw"));
+                string tw = Pkcs10Helper.GetSM2TWP104SKF("SKF_APP.dll", "tw");
+                Pkcs10CertificationRequest request = Request(tw);
                 Assert.True(request.Verify());
                 Assert.Equal(Sm2Point(run, "containers/tw/sm2sign.key"), RequestPoint(request.GetPublicKey()));
+                // A device signature is rejected as soon as the signed request info or the
+                // signature itself changes.
+                AssertDetectsTampering(tw);
                 Assert.Equal("", Pkcs10Helper.GetSM2GMP104SKF("SKF_APP.dll", "gm"));
-                Assert.True(Request(Pkcs10Helper.GetSM2GMP104SKF("SKF_APP.dll", "gm", "111111")).Verify());
+                string gm = Pkcs10Helper.GetSM2GMP104SKF("SKF_APP.dll", "gm", "111111");
+                Assert.True(Request(gm).Verify());
+                AssertDetectsTampering(gm);
             }
             // With PIN 123456 this turns round: gm works without a PIN and tw needs it.
             using (RunFolder run = new RunFolder(pin: "123456"))
             {
-                Pkcs10CertificationRequest request = Request(Pkcs10Helper.GetSM2GMP104SKF("SKF_APP.dll", "gm"));
+                string gm = Pkcs10Helper.GetSM2GMP104SKF("SKF_APP.dll", "gm");
+                Pkcs10CertificationRequest request = Request(gm);
                 Assert.True(request.Verify());
                 Assert.Equal(Sm2Point(run, "containers/gm/sm2sign.key"), RequestPoint(request.GetPublicKey()));
                 Assert.Contains("CN=示例公司", request.GetCertificationRequestInfo().Subject.ToString());
+                AssertDetectsTampering(gm);
                 Assert.Equal("", Pkcs10Helper.GetSM2TWP104SKF("SKF_APP.dll", "tw"));
-                Assert.True(Request(Pkcs10Helper.GetSM2TWP104SKF("SKF_APP.dll", "tw", "123456")).Verify());
+                string tw = Pkcs10Helper.GetSM2TWP104SKF("SKF_APP.dll", "tw", "123456");
+                Assert.True(Request(tw).Verify());
+                AssertDetectsTampering(tw);
             }
         }
 
@@ -159,7 +205,9 @@
                 // container's sm2sign.key.
                 AssertSm2Attribute(Sm2Point(run, "containers/cf/sm2sign.key"), ExchangeKey(info));
                 Assert.Equal(Sm2Point(run, "containers/cf/sm2sign.key"), RequestPoint(PublicKey(info)));
-                Assert.True(Verifies(request));
+                // The signature verifies, and fails once a bit of the request info or of the
+                // signature is flipped.
+                AssertDetectsTampering(request);
                 // Passing 111111 to a token whose PIN is empty gives an empty string.
                 Assert.Equal("", Pkcs10Helper.GetSKFCFCAP10(256, "", "cf2", "111111"));
             }
@@ -174,15 +222,27 @@
                 foreach (int size in new[] { 1024, 2048 })
                 {
                     // Each size uses its own container, so the two keys do not collide.
-                    Pkcs10CertificationRequest request = Request(Pkcs10Helper.GetTWRSAP10(size, "csp", "tw" + size));
+                    string base64 = Pkcs10Helper.GetTWRSAP10(size, "csp", "tw" + size);
+                    Pkcs10CertificationRequest request = Request(base64);
                     Assert.True(request.Verify());
+                    AssertDetectsTampering(base64);
                     Assert.Equal(size, ((RsaKeyParameters)request.GetPublicKey()).Modulus.BitLength);
                     ISigner signer = SignerUtilities.GetSigner("SHA1withRSA");
                     signer.Init(false, request.GetPublicKey());
                     signer.BlockUpdate(data, 0, data.Length);
                     // The SHA1withRSA signature from GetRSAP1 on the same container verifies with
                     // the request's key, showing that both use one key.
-                    Assert.True(signer.VerifySignature(Pkcs1Helper.GetRSAP1("csp", "tw" + size, data)));
+                    byte[] signature = Pkcs1Helper.GetRSAP1("csp", "tw" + size, data);
+                    Assert.True(signer.VerifySignature(signature));
+                    // The same signature fails over other data, and with one bit flipped it fails
+                    // over the data it was made for.
+                    byte[] other = Encoding.UTF8.GetBytes("原文 Data");
+                    signer.Init(false, request.GetPublicKey());
+                    signer.BlockUpdate(other, 0, other.Length);
+                    Assert.False(signer.VerifySignature(signature));
+                    signer.Init(false, request.GetPublicKey());
+                    signer.BlockUpdate(data, 0, data.Length);
+                    Assert.False(signer.VerifySignature(Flipped(signature)));
                 }
                 // An unknown container gives null, and asking again for the existing tw1024
                 // container gives an empty string.
@@ -196,9 +256,11 @@
         {
             using (RunFolder run = new RunFolder())
             {
-                Pkcs10CertificationRequest request = Request(Pkcs10Helper.GetSM2TWP10(256, "csp", "sm2"));
+                string base64 = Pkcs10Helper.GetSM2TWP10(256, "csp", "sm2");
+                Pkcs10CertificationRequest request = Request(base64);
                 Assert.True(request.Verify());
                 Assert.Equal(Sm2Point(run, "csp/sm2/sign.key"), RequestPoint(request.GetPublicKey()));
+                AssertDetectsTampering(base64);
             }
         }
 
@@ -212,14 +274,14 @@
                 // With certType 2, the RSA request carries sign.key as its own key and exch.key's
                 // public key in the attribute.
                 string rsaRequest = Pkcs10Helper.GetRSACFCAP10(2048, "csp", "rsa");
-                Assert.True(Verifies(rsaRequest));
+                AssertDetectsTampering(rsaRequest);
                 Asn1Sequence rsa = CfcaInfo(rsaRequest);
                 Assert.Equal("CN=cfca,O=SyteTro,C=CN", Subject(rsa));
                 Assert.Equal(((RsaKeyParameters)run.Key("csp/rsa/sign.key")).Modulus, ((RsaKeyParameters)PublicKey(rsa)).Modulus);
                 RsaPublicKeyStructure exchange = RsaPublicKeyStructure.GetInstance(Asn1Object.FromByteArray(ExchangeKey(rsa)));
                 Assert.Equal(((RsaKeyParameters)run.Key("csp/rsa/exch.key")).Modulus, exchange.Modulus);
                 string sm2Request = Pkcs10Helper.GetSM2CFCAP10(256, "csp", "sm2");
-                Assert.True(Verifies(sm2Request));
+                AssertDetectsTampering(sm2Request);
                 Asn1Sequence sm2 = CfcaInfo(sm2Request);
                 Assert.Equal("CN=cfca,O=SyteTro,C=CN", Subject(sm2));
                 Assert.Equal(Sm2Point(run, "csp/sm2/sign.key"), RequestPoint(PublicKey(sm2)));
@@ -229,8 +291,13 @@
                 // With certType 1 the whole attribute block is left out. certType is set back to 2
                 // afterwards because the static value outlives this test.
                 Pkcs10Helper.certType = 1;
-                Assert.Null(ExchangeKey(CfcaInfo(Pkcs10Helper.GetRSACFCAP10(1024, "csp", "rsa1"))));
-                Assert.Null(ExchangeKey(CfcaInfo(Pkcs10Helper.GetSM2CFCAP10(256, "csp", "sm21"))));
+                // These requests without attributes must still verify and still catch tampering.
+                string rsaPlain = Pkcs10Helper.GetRSACFCAP10(1024, "csp", "rsa1");
+                Assert.Null(ExchangeKey(CfcaInfo(rsaPlain)));
+                AssertDetectsTampering(rsaPlain);
+                string sm2Plain = Pkcs10Helper.GetSM2CFCAP10(256, "csp", "sm21");
+                Assert.Null(ExchangeKey(CfcaInfo(sm2Plain)));
+                AssertDetectsTampering(sm2Plain);
                 Pkcs10Helper.certType = 2;
             }
         }
